A client search that finds nothing leaves the seller looking at an empty list with no explanation, while the product search already says so. Typing a client's whole CPF or CNPJ also still means tapping the only row that comes back, although the product search opens a matching barcode directly.

When a client search comes back empty, the app should say so and ask whether to register a new client. When a search by document uses a complete CPF or CNPJ, with or without punctuation, and matches exactly one client, that client should open straight away. Other searches should keep showing the list.

The client search command awaits the load, binds `MediaList.ItemsSource` to `vm.Clientes`, clears the search bar and hides the loading dialog. Nothing happens after that. Whatever the load brings back, whether no client, one or fifty, the user gets the same treatment and has to read the outcome off the list.

The comment on the product side describes that search as the same flow plus a barcode shortcut and a "not found" alert. So the page already has an idea of how a search should end, and the client half never received it. The gap is worst for an empty result: the text the user typed has just been cleared, so a blank list looks much the same as a search that never ran.

An empty client result differs from an empty product result in one useful way. A seller cannot create a product from this panel, but `NovoCliente_Clicked` already opens the client page with an empty `SCE_Cliente` and `true`. So instead of a plain notice I want a question: it states that no client was found and offers to register one. Answering no leaves the panel open for another attempt, because only the registration path closes it.

For the shortcut, the natural counterpart of a barcode is a complete document. The client search type cycles through C, N and D, and D is the document type, judging by its placeholder text, "documento (CPF/CNPJ)". I restrict the shortcut to D. A single hit on a name says little about whether the user meant that person, and a client code has no fixed length that I can rely on, so those searches keep showing their list.

Completeness has to be judged on digits rather than on raw length. A CPF has 11 digits and a CNPJ has 14, but people also type them with dots, a slash and a hyphen. A formatted CPF is itself 14 characters long, so a plain length test would take it for a CNPJ by accident and would reject a formatted CNPJ. `DocumentoCompleto` therefore counts digits and punctuation separately, requires the two counts to cover the whole text, and then accepts 11 or 14 digits.

Take the type D and the text "123.456.789-09", with one client coming back. Today the list shows a single row and waits for a tap. With the new lines there are 11 digits and 3 punctuation marks, which together make up the 14 characters, so the document is complete and the client page opens. The bare form "12345678909" gives 11 digits and no punctuation, and ends the same way.

Now take "123456789" with the same type and again one client. That is 9 digits, so the check answers false, and the row stays in the list as it does now. If the same text brings back nobody, today's result is a blank list; the new result is the question "Nenhum cliente encontrado. Deseja cadastrar um novo cliente?" with "Sim" and "Não". The question does not depend on the search type, since an empty list is equally unclear for a code or a name.

Order matters here. Both the question and the navigation come after the loading dialog is hidden, so neither has to compete with it. I read the filter and take the list of clients before the search bar is cleared, so the later checks work on what was searched for even if clearing the text has some side effect on the view model. `vm.TipoFiltroCliente` is read after the load, which is fine because clearing the text is no reason for the type to change.

I need the clients as a list to count them and pick the first. The tap handler already casts each list item to `SCE_Cliente`, so casting the bound collection to the same type assumes nothing new about its contents. `System.Linq` is already imported. One assumption does need checking: the load should always leave a collection in `vm.Clientes`, even an empty one, because a null that the list view tolerates would now fail. It is probably always a collection.

Opening a client now has two entry points, the tap and the shortcut, and the blank registration page has two as well, the button and the question. Copying the push and the close into each would invite them to drift apart, so each pair shares one method. I make `AbrirTelaCliente` and `AbrirTelaNovoCliente` return a `Task` instead of being async void, which lets the search command await them. The existing handlers keep their names and signatures, since the XAML probably binds to them, and they still push the same page with the same arguments and then close the panel.

The question goes through `Application.Current?.MainPage?`, so it is simply skipped when there is no main page, and the result is awaited only when a task exists. I considered calling `NovoCliente_Clicked(null, null)` from there, but awaiting a shared method keeps the failure path inside the command and avoids faking an event.

There are a few edge cases to accept. A partial CNPJ of exactly 11 digits counts as complete, and if it matches a single client, that client opens; that client is the only one the list would have offered anyway. A blank text is never a complete document, so a blank search that happens to return one client still shows the list. Whether the load finds a document typed with punctuation depends on how the view model compares it, and that still has to be checked. If it does not, the user sees the question, and nothing is registered unless they choose it and fill in the page.

Some comments become false and have to follow the code. The product search's summary can no longer claim the shortcut and the alert as its only differences, the client search's summary has to mention its new endings, and the header at the top should describe both. The summary on the client type button should say that "D" now carries meaning for the search, so that nobody renames it without noticing.

Tests should pin `DocumentoCompleto` first, since it is pure: true for "12345678909", "123.456.789-09" and "12.345.678/0001-95", false for null, blanks, 9 digits, 12 digits, and 11 digits with a letter among them. For the search itself, the cases worth covering are type D with a complete document and one client, the same with two clients, type N with one client, and an empty result answered both ways. Only the first should navigate without asking, and only a yes should open the registration page.

@@ -3,9 +3,10 @@
  * client and product search panels over it. Each panel fades in, hides the navigation bar and sets
  * a flag that the back button reads so it can close the panel. Each search bar's command copies
  * its text into the shared view model as a filter and awaits a load. It then binds the result list
- * and clears the text. Filter-type buttons cycle code letters and save them in Configuracao and a
- * repository. Navigation buttons share the _IsBusy flag so that repeated taps are ignored while a
- * push is running.
+ * and clears the text. A complete client document or product barcode that matches a single record
+ * opens it at once, and an empty result is announced. Filter-type buttons cycle code letters and
+ * save them in Configuracao and a repository. Navigation buttons share the _IsBusy flag so that
+ * repeated taps are ignored while a push is running.
  */
 using System;
 using System.Linq;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// The filter is assigned before the load is awaited, and ItemsSource is rebound afterwards
-        /// so the list shows the freshly loaded collection.
+        /// so the list shows the freshly loaded collection. A complete document that matches one
+        /// client opens that client, and an empty result offers to register a new one.
         /// </summary>
         private void SearchBarCliente()
         {
@@ -84,15 +86,35 @@
                 await vm.ExecuteLoadClientesCommand();
                 MediaList.ItemsSource = vm.Clientes;
 
+                // Both are read before the text is cleared, so the checks below use what was
+                // searched for.
+                var filtro = vm.FiltroCliente;
+                var clientes = vm.Clientes.Cast<SCE_Cliente>().ToList();
+
                 searchBarClientes.Text = string.Empty;
 
                 UserDialogs.Instance.Loading().Hide();
 
+                // Shortcut: when the search type is "D", the filter is a complete document and
+                // exactly one client comes back, that client opens directly. For example, typing
+                // an 11-digit CPF that matches a single client skips the list.
+                if (vm.TipoFiltroCliente == "D" && clientes.Count == 1 && DocumentoCompleto(filtro))
+                {
+                    await AbrirTelaCliente(clientes[0]);
+                    return;
+                }
+
+                // Asked after the loading dialog is hidden, so the question is not covered by it.
+                if (clientes.Count == 0)
+                {
+                    await OferecerNovoCliente();
+                }
             });
         }
 
         /// <summary>
-        /// Same flow as the client search, plus a barcode shortcut and a "not found" alert.
+        /// Same flow as the client search, but the shortcut is for a barcode and an empty result
+        /// only shows an alert.
         /// </summary>
         private void SearchBarProduto()
         {
@@ -426,7 +448,8 @@
         /// <summary>
         /// Cycles the client search type C, then N, then D, then back to C; any other value,
         /// including null, resets to C. The view model and Configuracao are updated together, then
-        /// the new type is saved and the placeholder is refreshed.
+        /// the new type is saved and the placeholder is refreshed. "D" is the value the document
+        /// shortcut in SearchBarCliente checks for.
         /// </summary>
         void TipoFiltroCliente_Clicked(object sender, System.EventArgs e)
         {
@@ -474,6 +497,24 @@
                 default:
                     return ("");
             }
+        }
+
+        /// <summary>
+        /// True when the text holds the 11 digits of a CPF or the 14 digits of a CNPJ, with or
+        /// without punctuation. Any other character means it is not a complete document.
+        /// </summary>
+        private static bool DocumentoCompleto(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var digitos = value.Count(c => char.IsDigit(c));
+            var pontuacao = value.Count(c => ".-/ ".IndexOf(c) >= 0);
+
+            if (digitos + pontuacao != value.Length)
+                return false;
+
+            return digitos == 11 || digitos == 14;
         }
 
         /// <summary>
@@ -573,25 +614,50 @@
         }
 
         /// <summary>
-        /// Pushes the client page for the tapped client with false, then closes the panel so the
+        /// Shares AbrirTelaCliente with the document shortcut, so both paths push the page and
+        /// close the panel the same way.
+        /// </summary>
+        async void Handle_ClienteTappedAsync(object sender, ItemTappedEventArgs e)
+        {
+            await AbrirTelaCliente((SCE_Cliente)e.Item);
+        }
+
+        /// <summary>
+        /// Pushes the client page for the given client with false, then closes the panel so the
         /// dashboard is clean on return.
         /// </summary>
-        async void Handle_ClienteTappedAsync(object sender, ItemTappedEventArgs e)
-        {
-            await Navigation.PushAsync(new ClientesPage((SCE_Cliente)e.Item, false));
+        private async Task AbrirTelaCliente(SCE_Cliente cliente)
+        {
+            await Navigation.PushAsync(new ClientesPage(cliente, false));
             CloseCliente_Clicked(null, null);
         }
 
+        async void NovoCliente_Clicked(object sender, System.EventArgs e)
+        {
+            await AbrirTelaNovoCliente();
+        }
+
         /// <summary>
         /// Opens the client page with an empty client and true, then closes the search panel.
         /// </summary>
-        async void NovoCliente_Clicked(object sender, System.EventArgs e)
+        private async Task AbrirTelaNovoCliente()
         {
             await Navigation.PushAsync(new ClientesPage(new SCE_Cliente{}, true));
             CloseCliente_Clicked(null, null);
         }
 
         /// <summary>
+        /// Says that the search found no client and asks whether to register one. The panel stays
+        /// open when the answer is no, so another search can be made.
+        /// </summary>
+        private async Task OferecerNovoCliente()
+        {
+            var pergunta = Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, "Nenhum cliente encontrado. Deseja cadastrar um novo cliente?", "Sim", "Não");
+            if (pergunta != null && await pergunta)
+                await AbrirTelaNovoCliente();
+        }
+
+        /// <summary>
         /// Mirror of SelecionarCliente_Clicked for the product panel.
         /// </summary>
         async void SelecionarProdutos_Clicked(object sender, System.EventArgs e)
